Loading a bill by a positive id can leave parts of the previously loaded bill in `Bill`. With no header row found, every header field keeps its old value. The member `nature` stays behind when the new bill has no card type, and is not read for a card type filled in during that load.

A header passed as a `List<xdic>` is ignored by both overloads, and an empty `xdic[]` throws. A one-row list should count as the header; any other list, or an empty array, should lead to the normal header query. Cashiers must never see another bill's figures under the current id.

The trouble starts with how `Bill` is used. It is one shared object that survives from bill to bill, and the load writes new values over old ones. That works only when every field is written on every load. Where a write is skipped, the value of the last bill stays and looks like a value of the new one.

The plainest case is a missing header row. The query result is used only when `lds.Count == 1`; otherwise `item` stays null. `Bill.id` is then set to the new id, and the branch for a null `item` does nothing at all. The present comment even says that the header fields keep their earlier values. So `Bill` ends up with the id of one bill and the receipt, client, discount and totals of another.

An example with values: the last bill has `Bill.discount` 90 and `Bill.total` 200, and the load is called for id 500, which has no row. Today `Bill.id` becomes 500 while the discount remains 90 and the total remains 200. With the new lines the id becomes 500 and both figures go back to what a new `bill_status` holds, so neither figure under id 500 comes from the old bill.

The second case is smaller and easier to miss. `Bill.nature` is written only inside the test that `Bill.vip_type` is neither null nor empty. If a member bill is followed by one without a card type, the nature of the earlier member stays. The same probably goes for `Bill.rate`, which as far as I know is looked up only for a bill with a client. I want one rule that covers both, without an extra else for each field that somebody happens to remember.

There is also an ordering fault around `nature`. The lookup runs early in the header branch, but an empty card type is, I believe, filled in from the card record further down in the same branch. On that first load the lookup is skipped, because the type is still empty, and `nature` stays at whatever it was. If I only cleared the field, this case would turn from a wrong value into an empty one. So the lookup has to move below that step, just before the `vip_handset` test. For a bill that arrives with a card type, it uses the same type and the same statement as now.

The third gap is in how `obj1` is taken. An `xdic` becomes `item`, and an `xdic[]` gives its first element. A `List<xdic>` goes only into `lds`, and because the query and the row selection both sit in the else branch, nothing ever moves it on to `item`. Take a list with one row whose receipt is 00000123. Today `item` is null in both overloads, so the screen version keeps the old receipt and the other version returns a `bill_status` without one. With the new lines that row is `item`, and the receipt is 00000123 in both.

For lists I accept exactly one row, because the query result is held to the same count. A list with several rows does not say which one is the header, and picking the first would be a guess. Treating it as no header would blank the bill although the database probably knows it. Running the normal query by id is the honest answer. An empty list goes the same way, and so does an empty array, which today throws on the `[0]` access. An array with several elements still gives its first, since a caller may rely on that.

The choice of source stands twice, once per overload, with the same mistake in both. I put it in one small method that returns the row or null, and each overload runs its own query on null. The screen version keeps using `sqlca` and the other one `scc`, so the method needs no connection and can be static. The query texts stay where they are, because they are not part of the fault.

For the leftovers I considered filling the empty branch for a null `item` only. That would mend the missing header but not `nature` on an ordinary bill. I also considered clearing only when the id changes. That is not safe: I know of a caller that runs `uf_reload_billinfo(Bill.id, null, true)`, and there the id in `Bill` already equals the argument, so such a test would see no change. Clearing on every load with a positive id needs no such test, and a header that is present simply fills the fields again right afterwards.

For the cleared values I read them from a new `bill_status` and do not write out constants. I do not want to decide here whether an empty `ReturnGoods` is 0 or 1, or what an empty `selldate` is; the type already settles that, and the second overload starts from such an object too. It also means that a load without a header leaves these fields as they probably are in a freshly started till. I rely on `Bill` having the same field types as `bill_status`, which both overloads strongly suggest.

Replacing the whole `Bill` object would be shorter, but I do not know that it may be assigned, and other code may hold a reference to it. It would also drop values that should stay. `receid` and `posid` belong to the terminal and not to the sale, so I leave them out. The state, the paid sum and the change figures are worked out again later in the load, so far as I know, and need no clearing either.

`ib_agio` needs a separate decision. It is switched off for an expired card, probably only on the load that fills in the card type. A second load of the same bill would not repeat that check, so resetting the flag each time would give the discount back to an expired card. I therefore keep it as it is and say so in the comment. Whether it should be reset when a new bill begins still has to be checked separately.

One side effect deserves a thought. If the header query fails and gives no rows, the header fields are now empty until the next successful load, where today the old figures would stand. I think that is right even when it is the same bill: the id is kept, so a repeated load fills everything again, and an empty header is visibly wrong while a stale one is not. A call with a non-positive id does not enter this part, so its behaviour stays as the summary describes.

A test should load a bill with a discount, a client and a member type, then load an id without a header, and check that `Bill.id` is the new id while the header fields equal those of a new `bill_status`. A second should load a member bill and then one without a card type and expect no `nature`. A third should load a bill with a card but an empty stored type and expect the right `nature` at once. For `obj1`, both overloads should be called with a one-row list, a two-row list, an empty list and an empty array; the first must use the given row and the others must give the same result as passing null.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Header work runs only for a positive li_id. The item-line query at the end runs on every
         /// call, using whatever Bill.id already holds, so a non-positive li_id redisplays the
-        /// previous bill's lines. The method always returns 1.
+        /// previous bill's lines. For a positive li_id the header fields are emptied before they are
+        /// filled, so a missing header row or a skipped lookup never shows values of the bill loaded
+        /// before. The method always returns 1.
         /// </summary>
         public int uf_reload_billinfo(long li_id, Object obj1 = null, bool ab_refresh = true)
         {
@@ -33,17 +35,10 @@
             if (li_id > 0)
             {
                 SYS.ibRuleMS = true;
-                // obj1 picks the header source. An xdic is used as is, and an xdic[] gives its
-                // first element, so an empty array throws. A List<xdic> goes only into lds and
-                // leaves item null, so none of the header fields below are filled. Anything else,
-                // including null, runs the query.
-                if (obj1 != null && obj1 is xdic)
-                { item = obj1 as xdic; }
-                else if (obj1 != null && obj1 is List<xdic>)
-                { lds = obj1 as List<xdic>; }
-                else if (obj1 != null && obj1 is xdic[])
-                { item = (obj1 as xdic[])[0]; }
-                else
+                // obj1 may already carry the header row. When it does not, including null, the
+                // row is read from the database.
+                item = uf_header_from_obj(obj1);
+                if (item == null)
                 {
                     //只读取主单据，要求单据ID必须为sales表的主健
                     ls_sql = $@"select
@@ -100,7 +95,7 @@
                     // selltype is the type of the highest line_no.
                     lds = sqlca.GetSQLJSon(ls_sql);
                     // Only a single returned row is used; no row leaves item null and the header
-                    // fields keep their earlier values.
+                    // fields stay empty.
                     if (lds != null && lds.Count == 1)
                     {
                         item = lds[0];
@@ -109,6 +104,9 @@
                 // Bill.id is set even when no header row is found, so the tender and item queries
                 // below still run for this id.
                 Bill.id = li_id;
+                // Bill is shared by all bills, so whatever the last one left in the header fields
+                // goes first. Fields that are not filled below then stay empty.
+                uf_clear_billheader();
                 if (item == null)
                 {
 
@@ -140,12 +138,6 @@
                     }
                     if (item.GetDecimal("discount") > 0.0m && item.GetDecimal("discount") < 100.0m) Bill.state = 2;
                     if (item.GetDecimal("rebate") > 0.0m) Bill.state = 3;
-                    if (Bill.vip_type != null && Bill.vip_type != string.Empty)
-                    {
-                        ls_sql = $"select nature from vip_type where type='{Bill.vip_type.Replace("'", "''")}' ";
-                        ls_temp = sqlca.GetString(ls_sql);
-                        Bill.nature = ls_temp;
-                    }
                     Bill.ReturnGoods = item.GetInt32("returngoods");
                     Bill.rebate = item.GetDecimal("rebate");
                     Bill.discount = item.GetDecimal("discount");
@@ -194,6 +186,14 @@
                             if (base_function.IsDate(ls_temp) && DateTime.Parse(ls_temp) < DateTime.Today) Bill.ib_agio = false;
 
                         }
+                    }
+                    // nature belongs to the final card type, so it is read only after an empty card
+                    // type has been filled in above.
+                    if (Bill.vip_type != null && Bill.vip_type != string.Empty)
+                    {
+                        ls_sql = $"select nature from vip_type where type='{Bill.vip_type.Replace("'", "''")}' ";
+                        ls_temp = sqlca.GetString(ls_sql);
+                        Bill.nature = ls_temp;
                     }
                     if (Bill.vip_handset == "YES" && SYS.posetup["vip_agio_option"] == "YES") Bill.ib_agio = false;
                 }
@@ -317,6 +317,66 @@
         }
 
         /// <summary>
+        /// Puts every header field of the shared Bill back to the value it has in a new
+        /// bill_status. receid and posid are left alone because they belong to the terminal. ib_agio
+        /// is left alone too: the expiry check that turns it off runs only while the card type is
+        /// being filled in, so a later reload of the same bill would not turn it off again.
+        /// </summary>
+        private void uf_clear_billheader()
+        {
+            var blank = new bill_status();
+            Bill.selldate = blank.selldate;
+            Bill.receipt = blank.receipt;
+            Bill.seller = blank.seller;
+            Bill.client = blank.client;
+            Bill.rate = blank.rate;
+            Bill.roomid = blank.roomid;
+            Bill.vip = blank.vip;
+            Bill.card_face = blank.card_face;
+            Bill.vip_handset = blank.vip_handset;
+            Bill.cardtype = blank.cardtype;
+            Bill.vip_type = blank.vip_type;
+            Bill.nature = blank.nature;
+            Bill.selltype = blank.selltype;
+            Bill.amount = blank.amount;
+            Bill.itemnum = blank.itemnum;
+            Bill.ab_yh = blank.ab_yh;
+            Bill.ReturnGoods = blank.ReturnGoods;
+            Bill.rebate = blank.rebate;
+            Bill.discount = blank.discount;
+            Bill.Line_no = blank.Line_no;
+            Bill.total = blank.total;
+            Bill.pay_sum = blank.pay_sum;
+            Bill.pay_total = blank.pay_total;
+            Bill.lastrow = blank.lastrow;
+        }
+
+        /// <summary>
+        /// Takes the header row out of the obj1 argument of uf_reload_billinfo. An xdic is the row
+        /// itself, an xdic[] gives its first element, and a List<xdic> counts only when it holds
+        /// exactly one row, as the header query does. Anything else gives null, and the caller then
+        /// reads the header from the database.
+        /// </summary>
+        private static xdic uf_header_from_obj(Object obj1)
+        {
+            if (obj1 is xdic)
+            {
+                return obj1 as xdic;
+            }
+            if (obj1 is List<xdic>)
+            {
+                var rows = obj1 as List<xdic>;
+                return rows.Count == 1 ? rows[0] : null;
+            }
+            if (obj1 is xdic[])
+            {
+                var rows = obj1 as xdic[];
+                return rows.Length > 0 ? rows[0] : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This overload gives the same header, tender and state figures as the screen version, but
         /// builds them in a new bill_status and leaves the screen untouched. The header query and
         /// the lookups run on scc. It skips the member card-type backfill, the
@@ -336,13 +396,9 @@
             {
                 // Although the screen is left alone, the global SYS.ibRuleMS flag is still set.
                 SYS.ibRuleMS = true;
-                if (obj1 != null && obj1 is xdic)
-                { item = obj1 as xdic; }
-                else if (obj1 != null && obj1 is List<xdic>)
-                { lds = obj1 as List<xdic>; }
-                else if (obj1 != null && obj1 is xdic[])
-                { item = (obj1 as xdic[])[0]; }
-                else
+                // The header source is chosen as in the screen version.
+                item = uf_header_from_obj(obj1);
+                if (item == null)
                 {
                     //只读取主单据，要求单据ID必须为sales表的主健
                     ls_sql = $@"select
